The neutral curl value of a part kind and its allowed curl limits are decided in two separate places, and only a comment keeps them in agreement. Give each kind's curl rule a single home so the two cannot drift apart, with every resulting shape unchanged.

Identity picks the neutral Curl by asking whether the kind is an angle kind, giving 0 if so and 1 otherwise. Clamp asks CurlOf the same question again and, through a nested conditional, chooses between the angle limits, the curl limits and a forced 1. The two answers depend on each other: the neutral value has to lie inside the limits, and for a kind with no curl it has to equal the value Clamp forces. Today that link exists only as a sentence in the comment above Identity, so someone adjusting one method can easily miss the other.

I want one private switch over CurlOf that yields the neutral value and both bounds for a kind, with Identity and Clamp reading from it. Turning the nested conditional in Clamp into a switch of its own would read better, but the neutral value would still live elsewhere. The existing comment already explains why the neutral values differ, so it belongs on the shared rule, and only its ending needs to mention the result for kinds without curl.

Those kinds are the delicate case. Giving them bounds of 1 and 1 and always calling Mathf.Clamp looks tidier, but a NaN would probably pass through it, whereas the present code returns 1 whatever comes in. So the shared rule also reports whether the kind has a curl at all, and Clamp falls back to the neutral value when it does not.

An ear with Curl 40 gives 25 now and still does, since its upper bound stays AngleMax; a horn with 2 gives 1.6 both ways. A kind without curl given 2 comes out as 1 before and after. Signatures stay as they are, so callers such as the one that starts from Identity for a kind need no change. A test should pin the neutral value and both limits for one kind of each sort, plus the forced 1 for a NaN on a kind without curl.

@@ -54,9 +54,22 @@
         /// <summary>
         /// Angle kinds treat Curl as an added number of degrees, so their neutral value is 0. Curl
         /// kinds multiply by it, so theirs is 1. Kinds with neither also get 1, which matches what
-        /// Clamp forces.
+        /// Clamp forces; for them the result is false.
         /// </summary>
-        public static PartShape Identity(string kind) => new PartShape { Scale = 1, Len = 1, Wid = 1, Curl = CurlOf(kind) == CurlKind.Angle ? 0 : 1 };
+        static bool CurlRange(string kind, out float rest, out float min, out float max)
+        {
+            switch (CurlOf(kind))
+            {
+                case CurlKind.Curl: rest = 1; min = CurlMin; max = CurlMax; return true;
+                case CurlKind.Angle: rest = 0; min = -AngleMax; max = AngleMax; return true;
+                default: rest = min = max = 1; return false;
+            }
+        }
+        public static PartShape Identity(string kind)
+        {
+            CurlRange(kind, out float rest, out _, out _);
+            return new PartShape { Scale = 1, Len = 1, Wid = 1, Curl = rest };
+        }
         public static bool IsIdentity(string kind, PartShape s)
         {
             PartShape i = Identity(kind);
@@ -67,9 +80,8 @@
         public static PartShape Clamp(string kind, PartShape s)
         {
             s.Scale = Mathf.Clamp(s.Scale, Min, Max); s.Len = Mathf.Clamp(s.Len, Min, Max); s.Wid = Mathf.Clamp(s.Wid, Min, Max);
-            CurlKind c = CurlOf(kind);
             // Example: an ear with Curl 40 becomes 25, and a horn with 2 becomes 1.6.
-            s.Curl = c == CurlKind.Angle ? Mathf.Clamp(s.Curl, -AngleMax, AngleMax) : c == CurlKind.Curl ? Mathf.Clamp(s.Curl, CurlMin, CurlMax) : 1;
+            s.Curl = CurlRange(kind, out float rest, out float min, out float max) ? Mathf.Clamp(s.Curl, min, max) : rest;
             return s;
         }
         // Variance encoding: "" = neutral.  Otherwise four '|'-separated invariant-culture floats.
